A shooting monster keeps firing for the whole burst as long as its target is alive, even after the target has run well beyond the skill's range. Every shot's ray is capped at that range, so these shots cannot reach the target. The monster keeps turning to face it, plays the fire action and draws full-length tracers into empty space. The burst should end once the target is out of reach. Designers should also be able to switch the check off or allow a little extra distance for large bodies.

Today the burst is driven by FireContinuous. Its while condition checks four things: that this is still the newest burst (tmpIndex == fireIndex), that the time window of flictAfterTime has not run out, that state.target is set, and that the target is alive. Distance is not part of it. Each pass plays "Fire", calls warrior.SkillFire with whatever GetTargetHits returns, and waits shoot.gap.

GetTargetHits is where range matters. It casts a ray from fireTrans toward the target's BodyPosition, with a random angular spread. The ray is capped at (float)skill.range, and the tracer defaults to skill.range * 1.0f when nothing is hit. If the target has walked farther than that, the ray can only hit whatever happens to lie in between. More likely it hits nothing, and the tracer is drawn at full length toward a target it never touches. Meanwhile the warrior's rotation is still snapped toward the target on every shot, so the monster stands and tracks something it cannot hurt until the interval expires.

Take an example with skill.range at 10. A target that drifts to 14 units from the fire point during the burst keeps drawing shots today. Each shot is a 10-unit ray that stops short, and the SkillFire call carries an empty hit list. A target at 9.5 units is hit normally. I want the first case to end the burst before the next shot and the second case to stay exactly as it is.

The natural place for the check is the loop condition, next to the existing alive test. The loop is already the single gate that decides whether another shot happens, and it already re-evaluates every shoot.gap. I considered putting the check inside GetTargetHits and returning an empty list when the target is out of reach. That would still play the animation and still call SkillFire, so the wasted shot would simply become invisible rather than gone. Stopping the loop is cleaner and matches how a dead target is handled.

I will put the distance test in a small protected helper, TargetInRange. It measures from fireTrans.position to state.target.BodyPosition, the same two points GetTargetHits uses to aim. That way the check agrees with the shot it guards. It compares squared magnitudes against the squared reach, so no square root is needed. It also returns false on a null target, although the loop has already checked that by the time it runs. Being protected but not virtual, it can be called by any subclass but not overridden by one that wants a different notion of reach.

Two public fields make this configurable on the component. There is no room for it in SkillShoot, because that type comes from the data layer and its stored format should not change. stopWhenOutOfRange defaults to true, because the point of the change is that this is the expected behaviour. Setting it to false restores today's loop exactly, since the helper then returns true unconditionally. rangeTolerance defaults to 0. It is added to skill.range to form the reach, and it is clamped at zero with Mathf.Max so a negative value cannot shrink the reach below the skill's own range.

The tolerance is there because BodyPosition is probably a point inside the body, while the ray stops at the collider surface. A large monster whose center is at 10.8 units may still have its collider within the 10-unit ray. With rangeTolerance at 1 the reach is 11, and 10.8 squared is 116.64 against 121, so the shot still fires. With the default of 0 that same target ends the burst. I am deliberately not extending the raycast length by the tolerance. The tolerance only decides whether to try, not how far a bullet flies, so a designer who sets it too high gets today's behaviour of occasional misses rather than hits beyond the skill range.

One edge case deserves a note. The check runs before every shot, including the first one. A target that is already out of reach at the moment Fire begins now gets no shot at all, where today it gets a full burst of misses. That follows from the same rule, and I will say so in the comment above the loop. ReadyBegin still stops the monster and turns it toward the target as before. Whatever chooses to cast this skill is probably already range-aware, so this should mostly matter for targets that move away mid-burst.

Nothing else about the loop changes. The fireIndex supersession, the end time, the per-shot "Fire" action and the SkillFire arguments all stay as they are. GetTargetHits is untouched, and its comment about the loop guaranteeing state.target remains true. The header comment of the file describes the burst as lasting while the target lives, so I will extend it to mention the range condition and the switch. I will also update the loop comment so it lists the new exit reason.

MonsterState adds or fetches this component with AddComponent or GetComponent and never passes it anything. The new fields with their defaults are therefore picked up automatically, and that code keeps compiling and working. Monsters that should keep the old behaviour can have stopWhenOutOfRange turned off on the component.

A test should pin down a few cases with a range of 10: a target at 9.5 keeps firing; a target that moves to 14 mid-burst stops the loop before the next shot; a target at 14 when Fire begins produces no SkillFire call. It should also cover rangeTolerance of 1 letting a target at 10.8 through and a negative tolerance behaving like 0. Turning stopWhenOutOfRange off should reproduce the present count of shots over the full interval.

@@ -1,6 +1,7 @@
 /*
  * Shooting skill. Ready stops the monster and turns it toward its target. On Fire the hit comes at
- * once, and FireContinuous shoots every shoot.gap for shoot.interval while the target lives. Each
+ * once, and FireContinuous shoots every shoot.gap for shoot.interval while the target lives and,
+ * unless stopWhenOutOfRange is turned off, stays within skill range of the fire point. Each
  * shot faces the target horizontally, raycasts from the fire point with a random angular spread,
  * records a live enemy hit, and draws a tracer to the hit point or to full range.
  */
@@ -14,6 +15,13 @@
     protected SkillShoot shoot;
     protected Transform fireTrans;
     protected float randRange;
+    
+    // When set, the burst ends as soon as the target's body is farther from the fire point than
+    // skill.range plus rangeTolerance, instead of firing rays that are capped short of it.
+    public bool stopWhenOutOfRange = true;
+    // Extra distance allowed beyond skill.range before the burst stops, for targets whose collider
+    // reaches closer than their body position. Negative values count as 0.
+    public float rangeTolerance = 0f;
     
     protected override void Load(int id)
     {
@@ -53,14 +61,28 @@
     {
         var tmpIndex = ++fireIndex;
         float endTime = Time.time + flictAfterTime;
-        // The loop also ends when the target is gone or dead, or when a newer FireContinuous has
-        // started.
-        while(tmpIndex == fireIndex && Time.time < endTime && null != state.target && state.target.alive)
+        // The loop also ends when the target is gone or dead, when it has moved out of reach (see
+        // TargetInRange), or when a newer FireContinuous has started. The range is checked before
+        // every shot, so a target already out of reach when Fire begins draws no shot at all.
+        while(tmpIndex == fireIndex && Time.time < endTime && null != state.target && state.target.alive
+              && TargetInRange())
         {
             animAct.PlayAction("Fire");
             warrior.SkillFire(skill.Id, cachTrans.position, cachTrans.forward, GetTargetHits(), cachTrans.position);
             yield return new WaitForSeconds(this.shoot.gap);
         }
+    }
+    
+    /// <summary>
+    /// True while the target's body is close enough to the fire point for a shot to be worth
+    /// taking: within skill.range plus rangeTolerance. Always true when stopWhenOutOfRange is off.
+    /// </summary>
+    protected bool TargetInRange()
+    {
+        if (!stopWhenOutOfRange) return true;
+        if (null == state.target) return false;
+        var reach = skill.range + Mathf.Max(0f, rangeTolerance);
+        return (state.target.BodyPosition - fireTrans.position).sqrMagnitude <= reach * reach;
     }
     
     protected override List<int> GetTargetHits()
